The action label above an entity carries leftovers from one state into the next. Hiding an already hidden label flashes it back at full opacity, and the fade-in is lost after the first display because the label already starts opaque. "Interact" can keep the turn count of an earlier delayed skill. A cast does not stop a display still in progress, so the two fight over the text and scale. Each display, cast and hide should start clean: a real fade-in, no stale turn count, no reappearing label, a cast during the blink flashing the new action's name, and a cast with no label up, or one already flashing, changing nothing.

The widget has four entry points: two displays, a cast and a hide. Each starts a coroutine and stores it in amw. They share one canvas group, one scale and one text, so the result depends on how well each call clears up after the previous one. The UI manager keeps these widgets in a dictionary keyed by entity transform, so one instance probably serves many actions in a row and anything left behind is seen by the next.

The first cause sits in CancelCurrentAnimation, which sets the canvas group alpha to 1 whenever amw is not null. That suits neither kind of caller. Take HideActionText on a label that has already faded out, so alpha is 0. Cancelling puts it back to 1 and the routine then fades it to 0 again. Since the hide never toggles the widget off, the old text pops up at full opacity for one fade. With the alpha left alone, the same call fades from 0 to 0 and nothing is seen.

The displays suffer from the same line in the opposite way. After any earlier routine, alpha is 1 by the time DOFade(1, ...) starts, so the tween runs from 1 to 1 and the configured fade-in duration has no visible effect. Dropping the reset alone would not be enough, because the starting alpha would then depend on where the last tween stopped. A display has to state its own starting point, so I set alpha to 0, toggle the widget on and fade to 1. Both overloads need exactly that sequence, which justifies a small FadeIn helper.

The second cause is that HideOnCast never breaks the coroutine already in amw. It overwrites amw with the cast routine, so a display routine still waiting out its blink can no longer be broken by anyone. Suppose the blink is 0.1 seconds, the lock 0.3 and the fade-out 0.2, and a cast arrives 0.05 seconds after a delayed skill replaces a visible label. Today the punch starts on a hidden widget. At 0.1 the display wakes up, resets the scale, stores an infinite pulse over the punch in _scaleTween and shows the label in the middle of the flash. The cast routine switches the widget off at 0.55, but the pulse keeps running until some later call kills it.

Calling CancelCurrentAnimation from HideOnCast fixes the ownership, but by itself it would make this case worse in one respect: the new action's name would never appear, because the text is only written after the blink. So I want the content filled in before the wait, while the widget is toggled off. The text, the turn count and the targeted marker all go in at that point, and the wait follows. In the example, the cast at 0.05 breaks the waiting display, toggles the widget on with the new name already in place, and the punch and fade run undisturbed until 0.55.

The pulse should not move ahead of the wait along with the text. If it started while the label is hidden, the label would come back partway through a swing instead of at the base scale. It therefore stays after the blink, in its own isDelayed branch just before the fade-in. The scale cleanup inside the blink branch becomes pointless, since CancelCurrentAnimation has already killed an active _scaleTween and restored _baseScale by then. The same holds for the matching block at the start of HideOnCastRoutine once HideOnCast cancels first.

HideOnCast also has to know whether there is a label to flash. It must bring alpha to 1, because a cast may interrupt a fade-in halfway, and it must toggle the widget on when it interrupts a blink. Doing either after HideActionText would resurrect a label that was meant to be gone. isDisplayed cannot answer the question: it is false during the blink, when a label is due, and probably still true after a hide, which leaves the widget active at zero alpha. Reading the alpha is no better, since a fade-in and a fade-out pass through the same values.

So I keep a flag, _hasLabel, which the displays set and both the hide and the cast clear. When it is false, HideOnCast returns before cancelling anything, so a fade-out that is already running finishes normally instead of freezing at a partial alpha. This also means that a second cast during a flash no longer restarts the punch. Today such a call starts a second routine beside the first, and the first one hides the widget under the second, so letting one flash run to its end is the cleaner result.

The third fault is simpler. The interaction overload writes "Interact" and shows the widget, but never touches the delayed-skill object. If the previous action was a skill with a CastingDelay of 2, the label reads "Interact" with "2 turn(s)" still beside it. The skill overload already deactivates that object when the skill is not delayed, and the interaction routine needs the same call.

I considered toggling the widget off at the end of HideActionText, which would also spare the next skill the blink after a hide. That changes how long the object stays active, and other code may depend on it, so I leave it as it is. The cast routine likewise still returns alpha to 1 after hiding. That is harmless now, because every display sets its own starting value. Only the remark about why it does so has to go.

One assumption needs checking. If something outside these methods toggles the widget off while its label is still current, a cast will now turn it back on. I expect only the blink to be in that position, but a search for other calls to ToggleDisplay on this widget should confirm it.

Tests should pin the transitions rather than single calls. Hiding twice keeps alpha at 0. A second display starts at alpha 0 and ends at 1. An interaction after a delayed skill has the turn count object inactive. A cast during the blink shows the new name at full alpha and leaves no active pulse afterwards. A cast after a hide leaves both the colours and the fade alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a label above an entity naming the action it is about to take, with a looping scale pulse
  * and turn count for delayed skills, and a colour flash, punch and fade when the action is cast.
- * Both DisplayActionText overloads and HideActionText first call CancelCurrentAnimation, then
- * start a new coroutine and store it in amw so the next call can break it. _imageTween holds the
+ * Both DisplayActionText overloads, HideOnCast and HideActionText first call
+ * CancelCurrentAnimation, then start a new coroutine and store it in amw so the next call can
+ * break it. HideOnCast does nothing when no label is up. _imageTween holds the
  * canvas-group fade and _scaleTween the pulse or punch; whenever _scaleTween is killed, the
  * transform goes back to _baseScale. Initialize must run before any display call, since it
  * resolves the child components by name.
@@ -30,6 +31,9 @@
    private Tween _scaleTween;
    private Vector3 _baseScale;
    private Vector3 _scaledScale;
+   // True from a display call until the label is hidden or its action is cast. Unlike isDisplayed
+   // it is also true during the blink, when the widget is toggled off but a label is due.
+   private bool _hasLabel;
 
    public override void Initialize(RectTransform graphicTransform)
    {
@@ -52,22 +56,19 @@
    public void DisplayActionText(SkillAction action, bool isDelayed)
    {
       CancelCurrentAnimation();
+      _hasLabel = true;
       amw = CoroutineManager.Instance.CallCoroutine(DisplayActionTextRoutine(action, isDelayed));
       return;
 
       IEnumerator DisplayActionTextRoutine(SkillAction action, bool isDelayed)
       {
          // When a label is already showing, it is hidden for the blink duration before the new
-         // text appears, and a running pulse is stopped with the scale restored.
-         if (isDisplayed)
+         // text appears. The new content is filled in before the wait, so that a cast during the
+         // blink flashes the new action and not the old one.
+         bool wasDisplayed = isDisplayed;
+         if (wasDisplayed)
          {
             ToggleDisplay(false);
-            if (_scaleTween.IsActive())
-            {
-               _scaleTween.Kill();
-               graphicTransform.localScale = _baseScale;
-            }
-            yield return new WaitForSeconds(_uiGraphicsSo.actionTextWidgetDisplayBlinkDur);
          }
          
          _text.text = action.Name;
@@ -77,59 +78,86 @@
             // Bold rich-text turn count, e.g. a CastingDelay of 2 gives "<b>2 turn(s)</b>".
             _delayedSkillText.text = "<b>" + action.CastingDelay + " turn(s)</b>";
             _delayedSkillText.transform.parent.gameObject.SetActive(true);
+            _targetGo.SetActive(action.RetargetsOnCast);
+         }
+         else
+         {
+            _delayedSkillText.transform.parent.gameObject.SetActive(false);
+         }
+
+         if (wasDisplayed)
+         {
+            yield return new WaitForSeconds(_uiGraphicsSo.actionTextWidgetDisplayBlinkDur);
+         }
+
+         if (isDelayed)
+         {
             // Resetting first makes the infinite yoyo swing between _baseScale and _scaledScale;
-            // it runs until CancelCurrentAnimation or HideOnCast kills it.
+            // it runs until CancelCurrentAnimation kills it.
             graphicTransform.localScale = _baseScale;
             _scaleTween = graphicTransform.DOScale(_scaledScale, _uiGraphicsSo.actionTextWidgetDelayedSkillScaleDuration).SetLoops(-1, LoopType.Yoyo);
-            _targetGo.SetActive(action.RetargetsOnCast);
-         }
-         else
-         {
-            _delayedSkillText.transform.parent.gameObject.SetActive(false);
-         }
-
-         ToggleDisplay(true);
-         _imageTween = _cg.DOFade(1, _uiGraphicsSo.actionTextWidgetFadeInDur);
+         }
+
+         FadeIn();
       }
    }
    
    public void DisplayActionText(InteractionAction action)
    {
       CancelCurrentAnimation();
+      _hasLabel = true;
       amw = CoroutineManager.Instance.CallCoroutine(DisplayInteractionActionTextRoutine(action));
       return;
 
       IEnumerator DisplayInteractionActionTextRoutine(InteractionAction action)
       {
          _text.text = "Interact";
+         // An earlier delayed skill may have left its turn count active.
+         _delayedSkillText.transform.parent.gameObject.SetActive(false);
+         FadeIn();
+         yield break;
+      }
+   }
+
+   /// <summary>
+   /// Shows the widget from zero alpha, whatever alpha the previous animation stopped at.
+   /// </summary>
+   private void FadeIn()
+   {
+      _cg.alpha = 0f;
+      ToggleDisplay(true);
+      _imageTween = _cg.DOFade(1, _uiGraphicsSo.actionTextWidgetFadeInDur);
+   }
+
+   public void HideOnCast()
+   {
+      // Nothing to flash; a fade-out or flash that is already running is left to finish.
+      if (!_hasLabel)
+      {
+         return;
+      }
+
+      CancelCurrentAnimation();
+      _hasLabel = false;
+      // The cast may have interrupted the blink or the fade-in, so the label is shown in full.
+      if (!isDisplayed)
+      {
          ToggleDisplay(true);
-         _imageTween = _cg.DOFade(1, _uiGraphicsSo.actionTextWidgetFadeInDur);
-         yield break;
-      }
-   }
-
-   public void HideOnCast()
-   {
+      }
+      _cg.alpha = 1f;
       amw = CoroutineManager.Instance.CallCoroutine(HideOnCastRoutine());
    }
 
    /// <summary>
    /// Inverts the colours to a white background with black text, punches the scale for the lock
-   /// duration, fades out, then restores the colours, hides, and sets alpha back to 1 so the next
-   /// display starts visible.
+   /// duration, fades out, then restores the colours, hides, and sets alpha back to 1. The punch
+   /// starts from the base scale, since HideOnCast has already cancelled any running pulse.
    /// </summary>
    private IEnumerator HideOnCastRoutine()
    {
       _bg.color = Color.white;
       _text.color = Color.black;
 
-      // A looping pulse is killed and the scale restored first, so the punch starts from the base
-      // scale.
-      if (_scaleTween.IsActive())
-      {
-         _scaleTween.Kill();
-         graphicTransform.localScale = _baseScale;
-      }
       _scaleTween = graphicTransform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), _uiGraphicsSo.actionTextWidgetLockDur, 10, 1);
       yield return new WaitForSeconds(_uiGraphicsSo.actionTextWidgetLockDur);
       if (_cg != null)
@@ -150,6 +178,8 @@
    public void HideActionText()
    {
       CancelCurrentAnimation();
+      _hasLabel = false;
+      // The fade starts from the current alpha, so a label that is already gone stays gone.
       amw = CoroutineManager.Instance.CallCoroutine(HideActionTextRoutine());
       return;
 
@@ -163,8 +193,9 @@
    }
 
    /// <summary>
-   /// Does nothing until a routine has been started. The colour and alpha resets undo what
-   /// HideOnCast changes.
+   /// Does nothing until a routine has been started. The colour resets undo what HideOnCast
+   /// changes. The alpha stays where the killed fade left it, since each caller needs a different
+   /// starting value.
    /// </summary>
    private void CancelCurrentAnimation()
    {
@@ -172,7 +203,6 @@
       {
          _bg.color = Color.black;
          _text.color = Color.white;
-         _cg.alpha = 1f;
          if (_imageTween.IsActive())
          {
             _imageTween.Kill();
